Tidy up how the Game155 bet info provider restores bets. `SetBets` spells out the same steps several times: adding a missing bet to the sorted list, falling back to the minimum bet, and selecting a bet. The response's special symbol groups are searched with near-identical queries in `SetBets`, `GetLastBet` and `FreezeReelOnRegularSpins`, and the bet amount is scaled in two places. A fix to one copy can easily miss the others. Each rule should be stated once, with bet selection, list contents, order of session calls and panel behaviour staying exactly as they are today.

`SetBets` has three jobs in sequence. It reads a restored bet from the response into `_lastBet`, it reconciles the stored bet in `_currentNoLinesBet` with the session's list, and it reconciles `_lastBet` with the same list. Each job is small, but the last two are written out in full, so the method is mostly copies of itself with `curr` swapped for `last`.

The clearest duplicate is the insertion. Both branches build `tmpBets`, copy `MachinesInfo.Bets` into it with a loop, add one bet, sort by `Bet`, then call `UpdateBets` and `UpdateFeatureBetTypes`. The sort matters beyond display order, because the nearby comparisons treat `Bets[0]` as the minimum. That rule is explained in a comment on the first copy only, so someone changing the second copy has no warning there.

The fallback is repeated too. `SetMinBet(false)` followed by `ChangeBetIndex(0, false)` appears once right after the pragma and again in the else branch of the sticky-symbol block, behind the same test: the bet is not in the list and is lower than `Bets[0].Bet`. The selection sequence of `SetBet`, `SetCurrentBet` and `ChangeBetIndex(0, false)` likewise exists once for `curr` and once for `last`.

The response lookup is the other family of copies. Four queries filter `SpecialSymbolGroups` by `Type` and build a list, yet no place uses more than the first element or the fact that there is one. `GetLastBet` calls `FirstOrDefault` three times on the list it has just built. One helper returning the first matching group, or null when the collection is null or has no match, covers all of them. A second tiny helper holds the multiplication by `BetMultiplier`.

The tempting further step is to fold the first two reconciliation blocks into one, since both handle `_currentNoLinesBet` and both can fall back to the minimum. I am not doing that. `ChangeBetIndex` announces a bet, and a listener probably updates the stored bet in response, so the second block may see a different `_currentNoLinesBet` from the first. Keeping both blocks, each building its own `curr` from the field, preserves that without my having to prove anything about the session.

For the same reason I keep selection and insertion as separate helpers rather than one method that makes sure a bet is listed and selects it. The two callers differ: in the sticky-symbol block a bet that is already listed causes no selection at all, while in the `_lastBet` block the bet is selected whether it was inserted, already listed or replaced. A combined helper would need a flag to express that, and the flag would hide the one real difference between the blocks.

Inside the blocks I test the below-minimum case first and then the missing case. Once a bet is known to be absent, being at or above `Bets[0].Bet` and being below it are opposites for any ordinary amount, so reversing the order of the branches changes nothing. The predicate keeps its `Contains` check instead of relying on the price alone, so it states the same condition as the present lines. The `_lastBet` branch currently compares the field directly where its sibling compares `last.Bet`; `last` is built from that field, so the value is the same.

Take listed bets 1, 2 and 5, sticky symbols present and a stored bet of 3. Today the first block does nothing because 3 is not below 1, and the second copies the list, adds 3, sorts to 1, 2, 3, 5, updates the session, selects 3 and announces it. With the new lines `IsBelowListedBets` is false, the list does not contain 3, `InsertBet` hands over 1, 2, 3, 5 and `SelectBet` makes the same three calls in the same order.

Now take a `_lastBet` of 0.5 against the same list. Today the first condition fails, the second holds, and `last` is rebuilt from `Bets[0].Bet`, so 1 is selected and no list update happens in that block. With the new lines `IsBelowListedBets` is true, `last` is rebuilt the same way, and `SelectBet` selects 1. If `_lastBet` is 2 instead, assuming the list recognises the rebuilt bet as its own entry, neither branch runs before or after, and 2 is simply selected.

The guard at the top of `SetBets` deserves a closer look, because it checks `_gameStateMachine` and `CurrentResponse` for null and then dereferences both in its else branch. Those checks protect nothing: a missing response throws either way. So I can reduce the condition to whether `FreeSpinsInfo?.Event` equals "finished", which still tolerates a missing `FreeSpinsInfo` and still falls through to "LastBet" in that case. Making a null response harmless would be a change of behaviour, and it does not belong here.

`GetLastBet` has a subtle case in `TotalJackPotWin`, which is nullable. A null amount compared with 0 counts as different, so the present code goes on to store 0 through `GetValueOrDefault`, and only an explicit 0 or a missing group leads to -1. I keep the comparison on the raw property rather than on the scaled result, because testing the scaled value would quietly turn the null case into -1. An amount of 2.5 with a multiplier of 100 still stores 250.

`FreezeReelOnRegularSpins` only needs to know whether a "HoldPositions" group exists, so a non-null result from the lookup replaces the null and count checks. The lookup stops at the first match instead of filtering the whole collection. That could only differ if the collection held a null entry after a match, where the present query would throw; I do not consider that a result anyone relies on. The free-spins condition and both assignments in the else branch stay where they are.

All the helpers are private, and no existing member changes its name or signature. That matters because `Game155SlotController` resolves this provider from the container and compares the session's `TotalBet` with `GetCurrentBet()`, so the stored bet has to come out identical. The pragma for warning 0618 stays at the same point in `SetBets`, and since the helpers that now contain the session calls come after it in the file, it still covers them. The comment about sorting moves to the single insertion and names the check that depends on it.

A test should pin the sequence of session calls, not just the final bet. With a fake session listing 1, 2 and 5, I would cover a stored 3 with and without sticky symbols, a stored 0.5, and a restored bet that is missing, already listed and below the minimum, asserting the list passed to `UpdateBets` and the order of `SetBet` and `ChangeBetIndex`. For the response side, the useful cases are "NextBet" against "LastBet" depending on the finished event, and a "LastBet" group whose amount is null, 0 and 2.5.

@@ -134,26 +134,22 @@
         /// </summary>
         private void SetBets(List<InternalBet> obj)
         {
-            List<SpecialSymbolGroup> lastBetSp;
             // Just after free spins finish the amount comes from the "NextBet" group, otherwise
             // from "LastBet"; it is TotalJackPotWin times BetMultiplier, so 2.5 with a multiplier
             // of 100 gives a _lastBet of 250.
-            if (_gameStateMachine != null && _gameStateMachine.CurrentResponse != null && _gameStateMachine.CurrentResponse.FreeSpinsInfo != null && _gameStateMachine.CurrentResponse.FreeSpinsInfo.Event == "finished")
-                lastBetSp = _gameStateMachine.CurrentResponse.SpecialSymbolGroups?.Where(s => s.Type == "NextBet")?.ToList();
-            else
-                lastBetSp = _gameStateMachine.CurrentResponse.SpecialSymbolGroups?.Where(s => s.Type == "LastBet")?.ToList();
-            if (lastBetSp != null && lastBetSp.Count > 0)
-                _lastBet = lastBetSp.FirstOrDefault().TotalJackPotWin.GetValueOrDefault() * _slotSession.BetMultiplier;
+            var freeSpinsFinished = _gameStateMachine.CurrentResponse.FreeSpinsInfo?.Event == "finished";
+            var restoredBetGroup = FindSymbolGroup(freeSpinsFinished ? "NextBet" : "LastBet");
+            if (restoredBetGroup != null)
+                _lastBet = GetScaledBet(restoredBetGroup);
             // A stored bet below the lowest listed bet cannot be offered, so the session falls
             // back to its minimum bet.
             if (_currentNoLinesBet != -1)
             {
                 InternalBet curr = CreateCurrentBetBasedOnResponse(_currentNoLinesBet, -1);
 #pragma warning disable 0618
-                if (!_slotSession.MachinesInfo.Bets.Contains(curr) && curr.Bet < _slotSession.MachinesInfo.Bets[0].Bet)
-                {
-                    _slotSession.SetMinBet(false);
-                    _slotSession.ChangeBetIndex(0, false);
+                if (IsBelowListedBets(curr))
+                {
+                    SelectMinBet();
                 }
             }
             // With sticky symbols present, a missing bet at or above the minimum is added so the
@@ -162,29 +158,14 @@
             if (IsSymbolsExist() && _currentNoLinesBet != -1)
             {
                 InternalBet curr = CreateCurrentBetBasedOnResponse(_currentNoLinesBet, -1);
-                if (!_slotSession.MachinesInfo.Bets.Contains(curr) && curr.Bet >= _slotSession.MachinesInfo.Bets[0].Bet)
-                {
-                    var tmpBets = new List<InternalBet>();
-                    foreach (var bet in _slotSession.MachinesInfo.Bets)
-                    {
-                        tmpBets.Add(bet);
-                    }
-
-                    tmpBets.Add(curr);
-                    // Sorting by Bet keeps the list ascending, so Bets[0] stays the minimum that
-                    // the checks here rely on.
-                    tmpBets.Sort((x, y) => x.Bet.CompareTo(y.Bet));
-                    _slotSession.UpdateBets(tmpBets);
-                    _slotSession.UpdateFeatureBetTypes();
-                    _slotSession.SetBet(curr);
-                    SetCurrentBet(curr.Bet);
-                    // A step of 0 keeps the inserted bet selected and announces it.
-                    _slotSession.ChangeBetIndex(0, false);
-                }
-                else if (!_slotSession.MachinesInfo.Bets.Contains(curr) && curr.Bet < _slotSession.MachinesInfo.Bets[0].Bet)
-                {
-                    _slotSession.SetMinBet(false);
-                    _slotSession.ChangeBetIndex(0, false);
+                if (IsBelowListedBets(curr))
+                {
+                    SelectMinBet();
+                }
+                else if (!_slotSession.MachinesInfo.Bets.Contains(curr))
+                {
+                    InsertBet(curr);
+                    SelectBet(curr);
                 }
             }
             // A restored last bet is inserted the same way when missing, and one below the lowest
@@ -193,28 +174,59 @@
             if (_lastBet != -1)
             {
                 InternalBet last = CreateCurrentBetBasedOnResponse(_lastBet, -1);
-                if (!_slotSession.MachinesInfo.Bets.Contains(last) && last.Bet >= _slotSession.MachinesInfo.Bets[0].Bet)
-                {
-                    var tmpBets = new List<InternalBet>();
-                    foreach (var bet in _slotSession.MachinesInfo.Bets)
-                    {
-                        tmpBets.Add(bet);
-                    }
-
-                    tmpBets.Add(last);
-                    tmpBets.Sort((x, y) => x.Bet.CompareTo(y.Bet));
-                    _slotSession.UpdateBets(tmpBets);
-                    _slotSession.UpdateFeatureBetTypes();
-                }
-                else if (!_slotSession.MachinesInfo.Bets.Contains(last) && _lastBet < _slotSession.MachinesInfo.Bets[0].Bet)
+                if (IsBelowListedBets(last))
                 {
                     last = CreateCurrentBetBasedOnResponse(_slotSession.MachinesInfo.Bets[0].Bet, -1);
                 }
-                _slotSession.SetBet(last);
-                SetCurrentBet(last.Bet);
-                // A step of 0 keeps the restored bet selected and announces it.
-                _slotSession.ChangeBetIndex(0, false);
-            }
+                else if (!_slotSession.MachinesInfo.Bets.Contains(last))
+                {
+                    InsertBet(last);
+                }
+                SelectBet(last);
+            }
+        }
+
+        /// <summary>
+        /// True when the bet is missing from the session's list and lower than its lowest bet, so
+        /// it cannot be offered.
+        /// </summary>
+        private bool IsBelowListedBets(InternalBet bet)
+        {
+            var bets = _slotSession.MachinesInfo.Bets;
+            return !bets.Contains(bet) && bet.Bet < bets[0].Bet;
+        }
+
+        /// <summary>
+        /// Adds the bet to a sorted copy of the session's list and hands that copy to the session.
+        /// </summary>
+        private void InsertBet(InternalBet bet)
+        {
+            var tmpBets = new List<InternalBet>(_slotSession.MachinesInfo.Bets) { bet };
+            // Sorting by Bet keeps the list ascending, so Bets[0] stays the minimum that
+            // IsBelowListedBets relies on.
+            tmpBets.Sort((x, y) => x.Bet.CompareTo(y.Bet));
+            _slotSession.UpdateBets(tmpBets);
+            _slotSession.UpdateFeatureBetTypes();
+        }
+
+        /// <summary>
+        /// Selects the bet in the session and makes it the current bet.
+        /// </summary>
+        private void SelectBet(InternalBet bet)
+        {
+            _slotSession.SetBet(bet);
+            SetCurrentBet(bet.Bet);
+            // A step of 0 keeps the bet selected and announces it.
+            _slotSession.ChangeBetIndex(0, false);
+        }
+
+        /// <summary>
+        /// Falls back to the session's minimum bet and announces it.
+        /// </summary>
+        private void SelectMinBet()
+        {
+            _slotSession.SetMinBet(false);
+            _slotSession.ChangeBetIndex(0, false);
         }
 
         /// <summary>
@@ -240,12 +252,10 @@
         /// </summary>
         private void GetLastBet()
         {
-            var lastBetSp =
-                _gameStateMachine.CurrentResponse.SpecialSymbolGroups?.Where(s => s.Type == "LastBet")
-                    ?.ToList();
-            if (lastBetSp != null && lastBetSp.FirstOrDefault() != null && lastBetSp.FirstOrDefault().TotalJackPotWin != 0)
-            {
-                SetCurrentBet(lastBetSp.FirstOrDefault().TotalJackPotWin.GetValueOrDefault() * _slotSession.BetMultiplier);
+            var lastBetGroup = FindSymbolGroup("LastBet");
+            if (lastBetGroup != null && lastBetGroup.TotalJackPotWin != 0)
+            {
+                SetCurrentBet(GetScaledBet(lastBetGroup));
             }
             else
             {
@@ -260,10 +270,8 @@
         /// </summary>
         protected virtual void FreezeReelOnRegularSpins()
         {
-            var holdPos =
-                _gameStateMachine.CurrentResponse.SpecialSymbolGroups?.Where(s => s.Type == "HoldPositions")
-                    ?.ToList();
-            if (holdPos != null && holdPos.Count > 0 && !_gameStateMachine.CurrentResponse.IsFreeSpins)
+            var holdPos = FindSymbolGroup("HoldPositions");
+            if (holdPos != null && !_gameStateMachine.CurrentResponse.IsFreeSpins)
                 _currentBet = _slotSession.TotalBet;
             else
             {
@@ -388,6 +396,24 @@
         }
 
         /// <summary>
+        /// Returns the first special symbol group of the given type in the current response, or
+        /// null when there is none.
+        /// </summary>
+        private SpecialSymbolGroup FindSymbolGroup(string type)
+        {
+            return _gameStateMachine.CurrentResponse.SpecialSymbolGroups?.FirstOrDefault(s => s.Type == type);
+        }
+
+        /// <summary>
+        /// Bet amount carried by a "LastBet" or "NextBet" group, scaled by BetMultiplier; a group
+        /// without an amount gives 0.
+        /// </summary>
+        private double GetScaledBet(SpecialSymbolGroup betGroup)
+        {
+            return betGroup.TotalJackPotWin.GetValueOrDefault() * _slotSession.BetMultiplier;
+        }
+
+        /// <summary>
         /// Builds a bet value from a raw amount; every caller here passes -1 as the effective bet.
         /// Example: with Xtreme bets 500 and 1000, an amount of 500 or more is flagged Xtreme,
         /// while 400 is not.
